Once a client location has been picked in the vehicle transfer dialog, there is no direct way to correct it: choosing the client option again does nothing, and moving to another target pops the picker up at the wrong moment. Cancelling the picker also leaves the client option selected, even if no location was ever chosen.

Choosing the client option again should let the user pick a different location. Leaving it should not open the picker. If no acceptable location is picked, the dialog should return to its state before the click, including the previous target and check-in setting.

The picker is tied to rb_Client.CheckedChanged. That event means the state of the button has flipped, in either direction, while the handler is written as if it meant that the user asks for a client location. Those are different things, and all the awkwardness in this dialog around client transfers comes from the gap between them.

In one direction the event comes too rarely. With the client button already checked, clicking it again changes nothing, so CheckedChanged stays silent and a wrongly picked site cannot be corrected there. In the other direction it comes too often: leaving the client button unchecks it, the event fires, and the handler shows the picker without looking at whether the button is now on or off.

Take a user who has picked a site and then clicks Repair. Today rb_Client is unchecked, its handler runs and PickContractSite appears, although the user has just said that no client is involved. If they cancel, the owner, key and label stay as they were and the repair handler then enables the box. With the new lines the same click opens nothing: the repair handler notes its button as the target and enables the box, and the tick stays as the client choice left it.

The second weakness is Cancel. The present handler simply returns, which leaves rb_Client checked. If nothing was picked earlier, the owner type and key still hold their defaults. The summary on those fields says the client branch of b_Save_Click reads them, so a Save at that point would probably hand an owner nobody chose to the repair entry. Going back to the state before the click closes that hole at its source.

The event that matches the intent is Click. An auto-checking radio button checks itself first and raises Click afterwards, every time it is clicked, whether or not it was already checked. It raises no Click when a neighbour takes the check away. Moving the picker to Click therefore gives the re-pick and removes the stray picker with one change of subscription.

I could keep CheckedChanged and test rb_Client.Checked at the top. That cures the stray picker but not the missing re-pick, which would then need a separate button. A new control needs a place in the layout and a text from the resources, since every control here gets both through ApplyResources. Clicking the option again costs none of that and is a natural thing to try.

To undo a click, the dialog has to know what was in force before it. By the time Click arrives, rb_Client.Checked is already true, so the buttons themselves cannot tell a first choice from a repeat. I keep the target in a field, mTarget. The other three buttons enter themselves there when they become checked, and rb_Client is entered only after a selection has been accepted. A cancelled re-pick then finds rb_Client in the field and leaves everything alone.

The check-in value needs its own care. rb_Insurance_CheckedChanged also runs when insurance is unchecked, and it ticks c_Checkin both times. Reading the box when the picker closes would be too late. NoteTarget is therefore the first statement in each of the three handlers, and on the unchecking call it stores the value before the handler can overwrite it. I leave the handlers' own effect on the box as it is, because switching among those three targets is not what needs to change.

Concretely: insurance is selected, the box is unticked, and the user clicks client and cancels the picker. Today the insurance handler ticks the box on the way out, and the dialog ends with client checked, the box ticked and still enabled, and no location picked. With the new lines mTargetCheckin holds false and mTarget holds rb_Insurance. ReturnToTarget checks insurance again, its handler enables and ticks the box, and the stored false goes in last. The dialog ends where it began.

If no target was chosen before the client click, mTarget is null and there is nothing to go back to, so rb_Client is just unchecked. A radio button that loses its check also gives up its tab stop, which could leave the group unreachable with the Tab key. I set TabStop back to true in that one case. When another button takes over, it becomes the tab stop by itself.

Cancel is not the only way for a pick to fail. The comment on the owner check says any other owner type throws before the fields change. That protects the stored selection, but rb_Client would still be checked after a first pick that is rejected. I put the return to the old target in a finally block, so a rejected pick, or any failure while the picker is created or shown, is undone in the same way. The exception itself still travels on unchanged.

Click has one trait to respect: moving onto a radio button with the arrow keys raises it as well. That is welcome for a first choice, since keyboard users get the picker as they do today. But focus comes back to the dialog while the picker closes, and I do not want that to be able to start a second one. The mPicking flag spans the whole attempt and makes a nested call return at once.

Some things stay deliberately. After an accepted pick the box is still ticked and locked. The label keeps the last accepted description even when another target is selected, as it does now; the field summary says the stored owner and key matter only to the client branch. The vehicle entry code creates this dialog from a connection manager and a repair entry, and nothing about that has to move. The header comment should mention the new behaviour.

A test or a manual pass should pin down a handful of sequences: client to repair opens no picker; a second click on client opens it, and accepting replaces owner, key and label; cancelling that second picker keeps the first location with the box locked; cancelling a first picker returns to repair, out of service or insurance with the earlier tick; and cancelling with no earlier target leaves no button checked. A rejected owner type should end in the same state as a cancel and still raise its exception.

@@ -1,8 +1,10 @@
 /*
  * Dialog that chooses where a vehicle repair entry is transferred: to repair, out of service,
  * insurance hold, or a client, contract or site chosen through a picker. Radio-button handlers
- * keep the check-in box in step with the chosen target. Save passes the choice and the check-in
- * flag to the entry's SetTransfer, then closes with OK.
+ * keep the check-in box in step with the chosen target. Clicking the client button opens the
+ * picker, also when it is already checked, so that the location can be changed; without an
+ * accepted pick the dialog goes back to the target and check-in value it had before the click.
+ * Save passes the choice and the check-in flag to the entry's SetTransfer, then closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,19 @@
 		/// </summary>
 		private PrimaryKey.EOwner mTransferOwner;
 		private PrimaryKey mTransferOwnerKey;
+		/// <summary>
+		/// Button of the target in force. The other buttons are entered as soon as they are checked,
+		/// rb_Client only once a picker selection has been accepted. Null until a target is chosen.
+		/// </summary>
+		private RadioButton mTarget;
+		/// <summary>
+		/// Value of the check-in box at the moment a button other than rb_Client was last unchecked.
+		/// </summary>
+		private bool mTargetCheckin;
+		/// <summary>
+		/// True from the click on rb_Client until its pick has been accepted or undone.
+		/// </summary>
+		private bool mPicking;
 		private Label label1;
 		private RadioButton rb_Repair;
 		private RadioButton rb_Client;
@@ -109,7 +124,7 @@
 			// 
 			resources.ApplyResources(rb_Client, "rb_Client");
 			rb_Client.Name = "rb_Client";
-			rb_Client.CheckedChanged += new System.EventHandler(this.rb_Client_CheckedChanged);
+			rb_Client.Click += new System.EventHandler(this.rb_Client_Click);
 			// 
 			// rb_OutOfService
 			// 
@@ -172,12 +187,46 @@
 		}
 
 
-		private void rb_Client_CheckedChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Opens the picker. This is Click and not CheckedChanged because Click also comes when the
+		/// button is already checked, and does not come when another target takes the check away.
+		/// </summary>
+		private void rb_Client_Click(object sender, EventArgs e)
+		{
+			// Moving onto the button with the keyboard raises Click too, so focus that comes back
+			// from the picker must not open a second one.
+			if (mPicking)
+				return;
+			mPicking = true;
+			bool accepted = false;
+			try
+			{
+				accepted = PickTransferOwner();
+			}
+			finally
+			{
+				// Covers Cancel as well as a pick that ends in an exception.
+				if (!accepted)
+					ReturnToTarget();
+				mPicking = false;
+			}
+			if (!accepted)
+				return;
+			mTarget = rb_Client;
+			// Client transfers force check-in on and lock the box, as out-of-service does.
+			c_Checkin.Enabled = false;
+			c_Checkin.Checked = true;
+		}
+
+		/// <summary>
+		/// Shows the picker and stores the selection. Returns false if the user cancels.
+		/// </summary>
+		private bool PickTransferOwner()
 		{
 			PickContractSite f = new PickContractSite(mConnMgr, null, null, null, null, Contract.EContractType.eSecurity, PrimaryKey.EOwner.eSite, false);
 			// On Cancel the earlier owner, key and label text stay as they were.
 			if (f.ShowDialog(this) == DialogResult.Cancel)
-				return;
+				return false;
 			(PrimaryKey.EOwner Owner, PrimaryKey Key, string Descr, PrimaryKey SiteKey) = f.Selection;
 			// Any other owner type throws before the fields below change, so a rejected pick
 			// leaves the previous selection intact.
@@ -193,9 +242,41 @@
 			mTransferOwner = Owner;
 			mTransferOwnerKey = Key;
 			l_Location.Text = Descr;
-			// Client transfers force check-in on and lock the box, as out-of-service does.
-			c_Checkin.Enabled = false;
-			c_Checkin.Checked = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes a click on rb_Client that brought no accepted selection.
+		/// </summary>
+		private void ReturnToTarget()
+		{
+			// The client was the target already, so its earlier selection stays in force.
+			if (mTarget == rb_Client)
+				return;
+			if (mTarget == null)
+			{
+				rb_Client.Checked = false;
+				// Unchecking takes the button out of the tab order; with no button checked the
+				// group would then be out of reach of the Tab key.
+				rb_Client.TabStop = true;
+				return;
+			}
+			// This unchecks rb_Client and runs the target's own handler, which sets the box for
+			// that target. The remembered value has to go in after it.
+			mTarget.Checked = true;
+			c_Checkin.Checked = mTargetCheckin;
+		}
+
+		/// <summary>
+		/// Keeps track of the target for ReturnToTarget. The handlers call this before they touch
+		/// the check-in box, because they also run when their button is unchecked.
+		/// </summary>
+		private void NoteTarget(RadioButton inButton)
+		{
+			if (inButton.Checked)
+				mTarget = inButton;
+			else
+				mTargetCheckin = c_Checkin.Checked;
 		}
 
 		private void b_Save_Click(object sender, EventArgs e)
@@ -229,18 +310,21 @@
 
 		private void rb_Repair_CheckedChanged(object sender, EventArgs e)
 		{
+			NoteTarget(rb_Repair);
 			// Repair unlocks the box but keeps whatever value it already had.
 			c_Checkin.Enabled = true;
 		}
 
 		private void rb_OutOfService_CheckedChanged(object sender, EventArgs e)
 		{
+			NoteTarget(rb_OutOfService);
 			c_Checkin.Enabled = false;
 			c_Checkin.Checked = true;
 		}
 
 		private void rb_Insurance_CheckedChanged(object sender, EventArgs e)
 		{
+			NoteTarget(rb_Insurance);
 			c_Checkin.Enabled = true;
 			c_Checkin.Checked = true;
 		}
